The cash-closing report by payment method can cover the wrong days and date its entries wrongly. The chosen period reaches the server as month-first text, so a login that reads dates day-first selects a different window or fails outright. Inside the report, a zero entry filled in for a method unused on some day carries the date of another day, and Dia keeps the time of day of a single cash. The period must mean the same days whatever the server language or application culture, and every Dia in a day must be that day's date, at midnight. Amounts and ordering stay as they are.

The report is about calendar days, yet it handles dates in three loose ways: how the window is sent to the server, what Dia holds when a row comes back, and which date a filled-in zero entry receives. Each can put a wrong date in the result, so I treat them as one problem.

The window comes first because it decides which rows are read at all. Inicio and Fim are formatted with MM/dd/yyyy and pasted between quotes into the BETWEEN condition. SQL Server reads such text according to the date order of the session, which follows the login's language unless something sets it. Under us_english it works. Under a Portuguese or British login the first number is the day.

Take a period from 3 April 2024 to 5 April 2024. Today the bounds are the texts 04/03/2024 00:00:00.000 and 04/05/2024 23:59:59.997. A day-first session reads them as 4 March and 4 May, so a three-day report quietly covers two months. If the period ends on 25 April, the text 04/25/2024 has no valid month in that order and the query fails with a conversion error. The quiet case is worse, because the totals look plausible.

There is a smaller trap on the application side. In a .NET custom format the slash and the colon stand for the current culture's separators, not for literal characters, and these ToString calls pass no culture. The text therefore also depends on the thread that builds it.

I could switch to an unseparated yyyyMMdd text with the invariant culture, which would cure both. But the method already passes a parametros list to the query, so sending real DateTime values is simpler and leaves no text to interpret. With the new lines the same period is sent as 2024-04-03 00:00:00 and 2024-04-05 23:59:59.997, and both sides agree on what that means.

I keep the closed range ending at .997. A half-open range against the following midnight is tidier in general, but AddDays(1) would throw for a Fim on the last day DateTime can represent, and the current bound is already right for a datetime column. Taking Fim.Date and adding 23:59:59.997 gives the same instant as the present text does when it is read as intended. A time of day in Inicio or Fim is still ignored, as it is now.

The names @inicio and @fim have to live beside the generated ones. ParametrosLista is called with a short prefix and the shared list, and the comment on that list says that names are numbered from its current count. Two more items in the list only shift later numbers, so the names remain distinct, and neither of mine ends in a number.

Next is what Dia contains. The query groups by the full timestamp, so a day comes back as one row per distinct opening or conclusion time, establishment and payment method. Suppose cash was opened on 3 April at 08:02:11 with 100 in one method and at 09:30:00 with 50 in another, and on 4 April at 08:05:00 with 80 in the first method only. The rows for 3 April carry 08:02:11 and 09:30:00, and whatever copies Dia from a row inherits the time of one particular cash. Grouping by the column cast to date returns 2024-04-03 00:00:00 on both rows. The loop can then match day lines on Dia directly, without cutting the time off each side.

In the same example the second method has no row on 4 April, so the padding step creates a zero entry there. It copies Dia from item, which is the method's overall total, and so an entry listed under 4 April says 3 April. Any consumer that reads the date from the entry instead of from its day would place it wrongly. Taking Dia from dia1, the day being padded, gives 4 April. The establishment and method fields still come from item, because a day with no row for the method has nothing better to offer.

Grouping by day has a side effect on order that I want to avoid. Sorting only by the cast date would leave the rows of one day in arbitrary order, and the first row met probably decides which establishment fields a merged entry keeps. Ordering by MIN of the underlying column keeps the group with the earliest cash first, which matches what ordering by the raw timestamp gives today. That is why I need the bare column name as well as the day expression. The period condition also stays on the bare column, so no cast is applied to it while filtering.

For callers the method keeps its name, its filter type and its result type. The visible difference is that Dia no longer has a time of day, on day lines, on their entries and on the per-method totals alike. I expect consumers to print only the date, but any screen or export that formats Dia with hours should be checked. Periodo keeps its meaning: 0 selects C.Inicio and every other value selects C.Conclusao.

Tests need a real SQL Server database, since the fault lies in how the server reads the query. One should run the 3 to 5 April period on a connection set to a day-first language, with cash on 4 March, 3 April and 5 April at 23:59:59, and expect only the April ones. Another should use the three amounts above and check that the 4 April line has a zero entry dated 4 April, that every Dia is midnight, and that the method totals are 180 and 50. A last one should put two establishments on the same day and method, to pin that their values still add up and that the earliest cash still supplies the establishment.

@@ -1,10 +1,10 @@
 /*
  * Builds the cash-closing report by payment method, with totals per day and per method over a date
  * window for the chosen establishments. The method assembles a SQL query whose list filters are
- * bound as parameters through ParametrosLista, and it groups by establishment, payment method and
- * a timestamp column. It then merges the rows in memory by calendar date. Every day is padded with
- * zero entries so that it lists every payment method, and days and methods are sorted by date and
- * by name.
+ * bound as parameters through ParametrosLista. The bounds of the window are bound as parameters
+ * too, and the query groups by establishment, payment method and calendar day. It then merges the
+ * rows of each day in memory. Every day is padded with zero entries under its own date so that it
+ * lists every payment method, and days and methods are sorted by date and by name.
  */
 using Enumerador;
 using Models.Financeiro;
@@ -24,10 +24,12 @@
     {
         public CaixaFechamentoResultadoRelatorio RelatorioFechamentoEstabelecimentoCaixaFormaPagamento(CaixaFechamentoRelatorioFiltroViewModel filtros)
         {
-            // Both bounds span whole days. The end uses .997 because SQL Server datetime stores
-            // milliseconds in steps of about 3 ms, so .999 would round up to the next midnight.
-            var inicio = filtros.Inicio.ToString("MM/dd/yyyy 00:00:00.000");
-            var fim = filtros.Fim.ToString("MM/dd/yyyy 23:59:59.997");
+            // Both bounds span whole days. They stay DateTime values and are bound as parameters,
+            // because the server reads a date text in the day and month order of the login language.
+            // The end uses .997 because SQL Server datetime stores milliseconds in steps of about
+            // 3 ms, so .999 would round up to the next midnight.
+            var inicio = filtros.Inicio.Date;
+            var fim = filtros.Fim.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
 
             var sql = "";
             var where = "";
@@ -39,18 +41,14 @@
             where = $" AND C.EstabelecimentoID IN ({ParametrosLista(filtros.EstabelecimentoIDs, "e", parametros)})";
 
             // Periodo 0 filters on the opening time and any other value on the conclusion time.
-            // The same column becomes Dia, so the report is bucketed by the column it was filtered
-            // on.
-            if (filtros.Periodo == 0)
-            {
-                where += $" AND C.Inicio BETWEEN '{inicio}' AND '{fim}'";
-                dia = "C.Inicio";
-            }
-            else
-            {
-                where += $" AND C.Conclusao BETWEEN '{inicio}' AND '{fim}'";
-                dia = "C.Conclusao";
-            }
+            // Dia is the calendar day of that same column, so the report is bucketed by the column
+            // it was filtered on.
+            var coluna = filtros.Periodo == 0 ? "C.Inicio" : "C.Conclusao";
+            dia = $"CAST({coluna} AS date)";
+
+            where += $" AND {coluna} BETWEEN @inicio AND @fim";
+            parametros.Add(new SqlParameter("@inicio", inicio));
+            parametros.Add(new SqlParameter("@fim", fim));
 
             if (!string.IsNullOrEmpty(filtros.FrenteCaixaIDs))
                 where += $" AND C.FrenteCaixaID IN ({ParametrosLista(filtros.FrenteCaixaIDs, "f", parametros)})";
@@ -59,8 +57,10 @@
                 where += $" AND C.PessoaID IN ({ParametrosLista(filtros.UsuarioIDs, "u", parametros)})";
 
 
-            // SQL groups by the full timestamp and not the date, so one calendar day can come back
-            // as several rows. The loop below merges them by Dia.Date.
+            // SQL groups by the calendar day, so Dia comes back at midnight. One day still has a row
+            // per establishment and payment method, and the loop below merges them by Dia.
+            // Ordering by the earliest timestamp of each group puts the days in sequence and, within
+            // a day, the row of the earliest cash first.
             sql = $@"SELECT
 	                                    {dia} Dia,
 	                                    E.ID EstabelecimentoID,
@@ -80,7 +80,7 @@
                                     GROUP BY
 	                                    {dia}, E.ID, E.Nome, FP.ID , FP.Nome
                                     ORDER BY
-                                        {dia}";
+                                        MIN({coluna})";
 
             var retorno = context.Database.SqlQuery<CaixaFechamentoRelatorioRetornoFormaPagamentoViewModel>(sql, parametros.ToArray()).ToList();
             var retornoFinal = new CaixaFechamentoResultadoRelatorio();
@@ -89,7 +89,7 @@
             {
                 // A day line counts as new while its Dia is still DateTime.MinValue, and it is
                 // added to Dias only at the end of the iteration.
-                var linhaDia = retornoFinal.Dias.FirstOrDefault(f => f.Dia.Date == item.Dia.Date);
+                var linhaDia = retornoFinal.Dias.FirstOrDefault(f => f.Dia == item.Dia);
                 if (linhaDia == null)
                     linhaDia = new CaixaFechamentoRelatorioRetornoDiaViewModel();
 
@@ -140,8 +140,8 @@
             }
 
             // Pads each day with a zero-valued entry for every method that occurs on any day, so
-            // all days list the same set of methods. A padded entry takes its Dia from the
-            // method's total, not from the day.
+            // all days list the same set of methods. A padded entry takes its Dia from the day it
+            // is added to, and its establishment and method fields from the method's total.
             foreach (var item in retornoFinal.FormaPagamentos)
             {
                 foreach (var dia1 in retornoFinal.Dias)
@@ -150,7 +150,7 @@
                     if(total == null)
                     {
                         total = new CaixaFechamentoRelatorioRetornoFormaPagamentoViewModel();
-                        total.Dia = item.Dia;
+                        total.Dia = dia1.Dia;
                         total.EstabelecimentoID = item.EstabelecimentoID;
                         total.EstabelecimentoNome = item.EstabelecimentoNome;
                         total.FormaPagamentoID = item.FormaPagamentoID;
